When saving an imported user sheet fails, the operator only learns that nothing was saved. The message does not say which rows were bad or why, so a long sheet has to be checked by hand or the log read. The confirmation also counts rows without an employee ID, although those are skipped silently. We want the confirmation to state how many rows will be saved and how many left out, a failure to identify the offending rows and reasons in the message and the grid, and a success to give totals. The all-or-nothing save must stay.

The save handler asks for confirmation, opens one transaction, walks the grid rows and either commits or rolls back. The only thing it remembers about trouble is a single boolean. The inner catch writes the stack trace, message and source to the log and sets that boolean, and after the loop the user gets one fixed sentence saying nothing was saved. By then the row index, the employee ID and the exception message have all been available and have been dropped from what the user sees.

That matters because of the rollback rule. One bad row undoes every good one, so the operator has to find that row before anything can be stored at all. The log line does not help much either: it carries no row number or employee ID. The loop already keeps going after a failure so that every bad row is recorded, which means the information for a complete list exists in one pass and only needs collecting.

The confirmation has a smaller gap of the same sort. It shows the grid's row count, while rows with a blank first cell write nothing further down. Take a sheet with three data rows whose IDs are 1001, blank and 1003. Today the question says "총 3 건의 정보를 업데이트 합니다." and two users are written, with no hint about the third row. With the change it says "총 2 건의 정보를 업데이트 합니다." followed by a line saying one row without an ID is left out. When no ID is blank, the text is exactly today's.

I replace the boolean with a list of failure descriptions. The list being empty means commit and anything in it means rollback, so the decision is the same as now and there is no second flag to keep in step. Each entry holds the row number as seen in Excel, the employee ID if it was read, the part of the work that failed, and the exception message. The same reason goes into the ErrorText of the grid row, so the operator can also find it next to the data.

A bare exception message is often not enough, because a database error may not say whether the user, the fingerprint or the work record was involved. I therefore keep a short step label that starts as reading the Excel row and moves on as the row reaches each of the three records. A separate try block around each record would give the same answer, but it would raise the question of whether the remaining records should still be attempted after one fails. With a label, the first exception still ends the row exactly as it does now.

The row number needs care. The import uses the first sheet row as headers, so the first data row is Excel row 2, and grid index plus two looks sufficient. But the grid is bound to a DataTable, and a user may click a header to sort it, after which the grid index no longer matches the sheet. I take the position of the underlying DataRow in its table instead, and fall back to the grid index for a row that is not bound. The offset assumes the header stands in row 1 of the sheet, and I say so beside the constant.

The commonest structural mistake is probably a sheet with too few columns. Suppose it has eleven columns and its first data row has ID 1001. Today reading cell index 11 throws, the row is marked failed and the user sees the generic sentence. If I only forwarded the message, the operator would read a framework text about an index being out of range. So cell reading goes through one small helper that checks the column and throws with its one-based number, and the line becomes "2행 (사번 1001): 엑셀 행 읽기 - 12번째 열이 없습니다."

That helper otherwise does what the present expressions do: take the value, turn it into text and trim it. DBNull still becomes an empty string, the card number still loses its leading zeros afterwards, and a null value still throws as it does now. The optional phone column keeps its own try and empty catch, so a missing thirteenth column still leaves the phone empty and does not fail the row. I considered refusing a narrow sheet before the confirmation, but that would add another path through the handler when the per-row result already explains it.

When a sheet is systematically wrong, every row fails, and a message box with hundreds of lines would run off the screen. I cap the list at ten entries, state the total above them and add how many remain. With fourteen failures the box shows fourteen as the total, ten rows, and a last line for the other four. The grid marks are not capped, so the rest can still be found there.

Marks from an earlier attempt must not survive into the next one. I clear them after the user answers Yes and before the transaction starts. Answering No leaves them in place, which suits someone still working through the list. Clearing before the transaction also means that nothing which merely touches the grid is added between beginning it and entering the loop.

For a successful save I add the number of new, updated and skipped users under the existing sentence. The lookup that chooses between update and insert is already there, so the two counters sit right after those calls. If a sheet holds the same new ID twice, the second occurrence probably counts as an update, because the first was written within the same transaction. I leave that last-row-wins behaviour alone; rejecting duplicates would refuse sheets that are accepted today.

One dependency still has to be checked: how the database behaves after a failed statement inside a transaction. Some engines reject everything that follows, in which case later rows would be listed with a consequential error. The list is in grid order, so the first entry would still be the real one, and the outcome is a rollback either way. I also rely on the shared manager throwing when a write fails, as the present catch already does.

The class surface stays as it is. The main form creates this form with the parameterless constructor and so does a test class, and neither the constructor nor any existing member name changes. The number and order of dialogs in the save path also stay the same: one question, then one result. The existing result sentences remain as the first line of their messages, so anything that recognises them by how they begin still works.

Tests should pin down the confirmation text with and without blank IDs, and the failure text for an eleven-column sheet, including Excel row 2 for the first data row. A sorted grid should still report the sheet's own row numbers. Eleven failures should give ten lines and a remainder of one, while exactly ten should give no remainder line. A failing batch must still roll back, with ErrorText set only on the bad rows, and a second, clean save must find those marks gone.

@@ -5,10 +5,13 @@
  * from that file, and save reads the grid cells by position rather than by header name. Saving
  * runs in one transaction. Each row updates or inserts the user and fingerprint records and adds a
  * work record if none exists, and any failing row rolls back the whole batch. Exceptions in every
- * handler are logged through NLog rather than shown.
+ * handler are logged through NLog; only rows that fail during a save are also shown to the user,
+ * with their sheet row, employee ID and reason, in the closing message and in the grid.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using System.Data.OleDb;
 
@@ -26,6 +29,16 @@
         /// file selected.
         /// </summary>
         private string fileName = null;
+
+        /// <summary>
+        /// Excel row of the first data row: the import takes row 1 as the header, so data starts
+        /// at row 2.
+        /// </summary>
+        private const int FirstDataRow = 2;
+        /// <summary>
+        /// Most failing rows listed in one message box; the rest are only counted there.
+        /// </summary>
+        private const int MaxReportedRows = 10;
 
         /// <summary>
         /// Shared by all instances; each catch below writes the stack trace, message and source
@@ -107,47 +120,139 @@
             }
         }
 
+        /// <summary>
+        /// Returns the trimmed text of one cell. A column the sheet does not have throws with the
+        /// column's number, which then becomes the reason shown for the row.
+        /// </summary>
+        private static string ReadCell(DataGridViewRow row, int column)
+        {
+            if (column >= row.Cells.Count)
+            {
+                throw new InvalidOperationException((column + 1).ToString() + "번째 열이 없습니다.");
+            }
+            return row.Cells[column].Value.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Row number as seen in Excel. The position in the bound table is used because sorting
+        /// the grid changes the grid index but not the table order.
+        /// </summary>
+        private static int GetSheetRowNumber(DataGridViewRow row)
+        {
+            int index = row.Index;
+            DataRowView view = row.DataBoundItem as DataRowView;
+            if (view != null)
+            {
+                index = view.Row.Table.Rows.IndexOf(view.Row);
+            }
+            return index + FirstDataRow;
+        }
+
+        /// <summary>
+        /// Counts the rows the save leaves out because their employee ID is blank.
+        /// </summary>
+        private int CountRowsWithoutID()
+        {
+            int count = 0;
+            foreach (DataGridViewRow row in dgvUserList.Rows)
+            {
+                if (Convert.ToString(row.Cells[0].Value).Trim().Length == 0)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private string BuildConfirmText(int skippedCount)
+        {
+            string text = "총 " + (dgvUserList.Rows.Count - skippedCount).ToString() + " 건의 정보를 업데이트 합니다.";
+            if (skippedCount > 0)
+            {
+                text += Environment.NewLine + "사번이 비어 있는 " + skippedCount.ToString() + " 건은 제외합니다.";
+            }
+            return text;
+        }
+
+        private static string DescribeFailure(DataGridViewRow row, string empID, string reason)
+        {
+            // The ID is blank when the row failed before or while its first cell was read.
+            string id = empID.Length > 0 ? " (사번 " + empID + ")" : "";
+            return GetSheetRowNumber(row).ToString() + "행" + id + ": " + reason;
+        }
+
+        private static string BuildFailureText(List<string> failures)
+        {
+            StringBuilder text = new StringBuilder("사용자 정보 저장 중 오류가 발생하여 저장하지 않았습니다.");
+            text.Append(Environment.NewLine + "오류 " + failures.Count.ToString() + " 건:");
+
+            int shown = Math.Min(failures.Count, MaxReportedRows);
+            for (int i = 0; i < shown; i++)
+            {
+                text.Append(Environment.NewLine + failures[i]);
+            }
+            if (failures.Count > shown)
+            {
+                text.Append(Environment.NewLine + "외 " + (failures.Count - shown).ToString() + " 건");
+            }
+            return text.ToString();
+        }
+
         private void btnSaveToDB_Click(object sender, EventArgs e)
         {
             try
             {
-                // The count shown covers every grid row, including rows later skipped for a blank
-                // employee ID; only Yes starts the save.
-                if (MessageBox.Show("총 " + dgvUserList.Rows.Count.ToString() + " 건의 정보를 업데이트 합니다.", "사용자 정보 업데이트", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                // The question gives the rows to be saved and, if there are any, the rows left out
+                // for a blank employee ID; only Yes starts the save.
+                int skippedCount = CountRowsWithoutID();
+                if (MessageBox.Show(BuildConfirmText(skippedCount), "사용자 정보 업데이트", MessageBoxButtons.YesNo) == DialogResult.Yes)
                 {
+                    // Marks left by an earlier failed save no longer apply.
+                    foreach (DataGridViewRow row in dgvUserList.Rows)
+                    {
+                        row.ErrorText = "";
+                    }
+
                     dbm.BeginTransaction();
-                    // A failing row is logged by the inner catch and the loop goes on. Any
-                    // failure rolls the whole batch back, so no row is left half written.
-                    bool failed = false;
+                    // A failing row is logged and described by the inner catch and the loop goes
+                    // on. Any entry in failures rolls the whole batch back, so no row is left
+                    // half written.
+                    List<string> failures = new List<string>();
+                    int insertedCount = 0;
+                    int updatedCount = 0;
                     for (int i = 0; i < dgvUserList.Rows.Count; i++) 
                     {
+                        DataGridViewRow row = dgvUserList.Rows[i];
+                        string empID = "";
+                        // Names the part of the work in progress, for the reason shown on failure.
+                        string step = "엑셀 행 읽기";
                         try 
                         {
                             // Empty Excel cells arrive as DBNull, whose ToString gives an empty
                             // string, so blanks become "" here; a sheet with fewer than twelve
                             // columns throws on these lines and marks the batch failed.
-                            string empID = dgvUserList.Rows[i].Cells[0].Value.ToString().Trim();
+                            empID = ReadCell(row, 0);
                             // Leading zeros are stripped, so "00123" becomes "123" and "000"
                             // becomes an empty string.
-                            string cardNo = dgvUserList.Rows[i].Cells[1].Value.ToString().Trim().TrimStart('0');
-                            string workCode = dgvUserList.Rows[i].Cells[2].Value.ToString().Trim();
-                            string userName = dgvUserList.Rows[i].Cells[3].Value.ToString().Trim();
-                            string deptCode = dgvUserList.Rows[i].Cells[4].Value.ToString().Trim();
-                            string deptName = dgvUserList.Rows[i].Cells[5].Value.ToString().Trim();
-                            string nightSpan = dgvUserList.Rows[i].Cells[6].Value.ToString().Trim();
-                            string grade = dgvUserList.Rows[i].Cells[7].Value.ToString().Trim();
-                            string workPart = dgvUserList.Rows[i].Cells[8].Value.ToString().Trim();
-                            string workGroup = dgvUserList.Rows[i].Cells[9].Value.ToString().Trim();
-                            string birthday = dgvUserList.Rows[i].Cells[10].Value.ToString().Trim();
+                            string cardNo = ReadCell(row, 1).TrimStart('0');
+                            string workCode = ReadCell(row, 2);
+                            string userName = ReadCell(row, 3);
+                            string deptCode = ReadCell(row, 4);
+                            string deptName = ReadCell(row, 5);
+                            string nightSpan = ReadCell(row, 6);
+                            string grade = ReadCell(row, 7);
+                            string workPart = ReadCell(row, 8);
+                            string workGroup = ReadCell(row, 9);
+                            string birthday = ReadCell(row, 10);
                             // The flag is "1" when column 11 holds any non-blank text, else "0".
-                            string photo = dgvUserList.Rows[i].Cells[11].Value.ToString().Trim().Length > 0 ? "1" : "0";
-                            string photoPath = dgvUserList.Rows[i].Cells[11].Value.ToString().Trim();
+                            string photo = ReadCell(row, 11).Length > 0 ? "1" : "0";
+                            string photoPath = ReadCell(row, 11);
                             string phoneNumer = "";
                             // Column 12 is optional: if it is missing, this throws, and the phone
                             // number stays empty instead of the row failing.
                             try
                             {
-                                phoneNumer = dgvUserList.Rows[i].Cells[12].Value.ToString().Trim();
+                                phoneNumer = ReadCell(row, 12);
                             }
                             catch { }
                             // Start and end validity are the same day: today's local date as
@@ -171,10 +276,11 @@
                             bool fpValid = true;
                             bool fpRemoved = true;
 
-                            // A row with a blank employee ID writes nothing and does not set
-                            // failed, so it neither stops nor rolls back the batch.
+                            // A row with a blank employee ID writes nothing and adds no failure,
+                            // so it neither stops nor rolls back the batch.
                             if (empID.Length > 0)
                             {
+                                step = "사용자 정보";
                                 // The existing record decides update versus insert, so importing
                                 // the same sheet twice updates rather than duplicates.
                                 // Each sheet column goes to the userInfo column of its name: the name,
@@ -184,12 +290,15 @@
                                 if (userInfo != null)
                                 {
                                     dbm.updateUserInfoToDBWithNoShiftCodeWithWholeInfo(empID, userName, userInfo[2], deptName, grade, userInfo[5], userInfo[6], phoneNumer, userInfo[8], userInfo[9]);
+                                    updatedCount++;
                                 }
                                 else
                                 {
                                     dbm.insertUserInfoToDBWithNoShiftCode(empID, userName, "", deptName, grade, "", "", phoneNumer, "");
-                                }
-
+                                    insertedCount++;
+                                }
+
+                                step = "지문 정보";
                                 // The card number is the terminal's user number (userFPAuthID, which the
                                 // events carry), the validity dates go to the two auth dates, the
                                 // security level and validity flag to theirs. A new record gets no
@@ -212,6 +321,7 @@
                                     dbm.insertUserFPInfoToDB(empID, cardNo, "", "0", "", validStartDate, validEndDate, "0", fpSecu, "0", fpValidation, "0", false, false, false, "0", "0", "0", "0", "0", "0", "0", "0");
                                 }
 
+                                step = "근무 정보";
                                 userWorkInfo workInfo = dbm.getUserWorkInfo(empID);
                                 // An existing work record is left untouched; a missing one is
                                 // created with status 정상, starting today, with false as its flag
@@ -227,21 +337,24 @@
                         {
                             logger.Error(ex.StackTrace + Environment.NewLine + ex.Message + Environment.NewLine + ex.Source);
                             // Only records the failure; the loop keeps going so that every bad row
-                            // gets logged before the rollback.
-                            failed = true;
+                            // gets logged, marked in the grid and listed for the user.
+                            string reason = step + " - " + ex.Message.Replace(Environment.NewLine, " ");
+                            row.ErrorText = reason;
+                            failures.Add(DescribeFailure(row, empID, reason));
                         }
                     }
                     // Rows written before a failure are undone as well, since they share the
                     // transaction begun above.
-                    if (failed)
+                    if (failures.Count > 0)
                     {
                         dbm.RollbackTransaction();
-                        MessageBox.Show("사용자 정보 저장 중 오류가 발생하여 저장하지 않았습니다.");
+                        MessageBox.Show(BuildFailureText(failures));
                     }
                     else
                     {
                         dbm.CommitTransaction();
-                        MessageBox.Show("사용자 정보 입력이 끝났습니다");
+                        MessageBox.Show("사용자 정보 입력이 끝났습니다" + Environment.NewLine +
+                            "신규 " + insertedCount.ToString() + " 건, 변경 " + updatedCount.ToString() + " 건, 제외 " + skippedCount.ToString() + " 건");
                     }
                 }
             }
